The prompt asking whether to continue force mode does not follow the countdown properly. After it is removed at one second left, the next notification can open it again. If force mode is restarted elsewhere, an open prompt stays on screen, and an earlier refusal still suppresses the prompt for the new run. A click can also be followed at once by a second prompt. The prompt should exist only between 15 seconds and one second left, ask again after any restart, and disappear when another provider is assigned or the control is disposed, which should also stop its notifications.

The window is opened and updated only by NewTimeAvailableCore, which runs on each notification from the provider. The first thing it tests after refreshing the clock and checking _progressWindowIsDisposing is whether the countdown is at or below millisecondsBeforeEndForceMode, whether _progressWindow is null and whether _showingRetriggerDialog is true. That condition has an upper bound but no lower one. The check for the last second sits in the else part, and it only does something when a window already exists. So the two rules do not know about each other, and the order in which they are tried decides the outcome.

Take a window that is open while the provider reports 1000. The first condition fails because _progressWindow is not null, the else part sees a value at or below 1000, and FreeProgressWindow runs. That call probably drops the reference, since a null field is how this code recognises that no window exists. If another notification follows with 0, all three parts of the first condition hold, and a fresh window opens with its bar at 15000 of 15000. The user gets a modal question about a force mode that is over. The same happens when the very first value a provider reports is already 0.

The upper end has the opposite trouble. Say the window is open at 9000, with the bar at 6000 of 15000, and something other than this window restarts the running time, so the next value is 60000. The present lines go to the else part, add a message that speaks of 60 seconds, and skip the progress call because 15000 minus 60000 is negative. The window stays open with its bar still at 6000, asking a question that has already been settled.

Refusing has a related gap. A click other than OK sets _showingRetriggerDialog to false, and according to the comment on that field only TriggerForceMode sets it back. If force mode is started again by another part of the program, the field stays false and the new run ends without any warning. The header says that a refusal holds until force mode is triggered again, and a user would hardly read that as triggered through this one control only.

The cause of all three is that the method asks whether a window exists before it has fully settled where the countdown stands. I want to turn that around. The remaining time falls into three ranges: above 15000, at or below 1000, and what lies between. Only the middle range may have a window at all. Once the two outer ranges are dealt with and have returned, the rest of the method only has to choose between opening a window and updating the one that is there.

Above 15000 I remove any window and allow the question again. The countdown is the one signal that reaches this control no matter who restarted force mode, so it is a better basis than trying to hear about each restart separately. With the sequence above, 60000 now removes the window and sets _showingRetriggerDialog to true, and a later 14500 opens a new one with its bar at 500 of 15000. At the start of an ordinary run the same branch finds nothing to remove, and the flag is already true.

At or below 1000 I remove the window and return without touching the flag. For the values 1000 and 0 that means one removal and then nothing. I considered clearing _showingRetriggerDialog at that point to block the reopening, but that would mix a refusal by the user with a window that simply ran out of time. It would also do nothing for a provider whose first value is already 0, because the opening condition would be met before anything had cleared the flag.

The bounds stay as they are today. Exactly 15000 still opens the window, because the upper branch tests for strictly more, and exactly 1000 still removes it. Inside the middle range the subtraction 15000 minus the remaining time can no longer be negative, so the two checks guarding the progress call have no work left. Both places then compute the same thing, and one small helper can hold that computation.

I also read the countdown into a local once. The present lines ask the provider again for the clock, for each comparison, for the message and for the bar. If the property moves between two reads, the branch taken and the value displayed can disagree. With three ranges deciding what happens, I want one value to settle the whole call. A long fits, since the value is already assigned to TimeToLeftForceModeInMs and cast to int where the bar needs it.

The click handler has its own path to a second window. It removes the window, calls Application.DoEvents and only afterwards looks at the answer. A notification waiting in the message queue can be delivered inside DoEvents, at a moment when no window exists and the flag is still true, so at 8000 left a Cancel can bring the prompt straight back. I clear the flag before DoEvents, for either answer. OK still goes through TriggerForceMode, which allows the question again, so the separate branch for a refusal is no longer needed. It would even do harm, because it could overwrite permission granted by a restart seen during DoEvents.

Assigning OnlineOperationsProvider needs care too. The setter unhooks the old provider, but a window opened for it remains, and without notifications nothing would ever count it down and only a click would remove it. When the assigned provider differs from the current one, I remove the window and allow the question, since a refusal given for the old provider says nothing about the new one. Assigning the same instance again must not close a window the user is looking at, so the comparison comes before the field is overwritten.

Disposing the control currently leaves the subscription in place, so a provider that outlives it keeps calling into it and could even open a window from there. Setting the property to null inside Dispose uses the same path as any other change of provider: it unhooks the handler and removes an open window. I put it first in the disposing block, ahead of the image handling. The program's main frame creates this control with its parameterless constructor, and neither that constructor nor any public member changes shape.

ShowDialog remains the last call in the opening branch. It is modal, so further notifications arrive while that call is still on the stack, and nothing after it may rely on the local value or on _progressWindow. One limit remains: if a whole run were configured at 15 seconds or less, no value would ever lie above the threshold, and a refusal would last until TriggerForceMode or another provider lifts it. That is no worse than today.

A test with a fake provider should pin down the ranges: 15001 opens nothing, 15000 opens one window, 1000 removes it, and 0 afterwards opens none. It should also refuse at 10000, report 60000 and then 12000, and expect the question again. Further cases are a notification delivered during DoEvents after a Cancel, reassigning the same provider with a window open, assigning null with a window open, and a notification raised after disposal, which must no longer reach the control. The window comes from a static factory, so probably these need a replaceable window or a user-interface test.

@@ -4,7 +4,9 @@
  * IOnlineOperationsProvider, and each notification refreshes the clock. Once the countdown reaches
  * 15 seconds, a progress window with OK and Cancel asks whether to continue. OK resets the running
  * time through the provider. Any other choice keeps the window from reopening until force mode is
- * triggered again. At one second left, the window is removed.
+ * started again, whether from here or from elsewhere. The window exists only between 15 seconds and
+ * one second left; it is removed when the countdown leaves that range, when another provider is
+ * assigned and when the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,9 @@
         /// </summary>
         private bool _progressWindowIsDisposing;
         /// <summary>
-        /// Whether the retrigger window may open. A non-OK click clears it and TriggerForceMode
-        /// sets it again, so declining does not bring the window back on the next tick.
+        /// Whether the retrigger window may open. A click in the window clears it, so declining does
+        /// not bring the window back on the next tick. TriggerForceMode sets it again, and so do a
+        /// countdown above the opening threshold and the assignment of another provider.
         /// </summary>
         private bool _showingRetriggerDialog;
         private IOnlineOperationsProvider _onlineOperationsProvider;
@@ -113,6 +116,14 @@
                     _onlineOperationsProvider.NewTimeAvailable -= this.NewTimeAvailableCore;
                 }
 
+                // An open window counts down for the old provider, and its OK would no longer reach
+                // that one. Another provider starts without a window and with the question allowed.
+                if (_onlineOperationsProvider != value)
+                {
+                    this.FreeProgressWindow();
+                    this._showingRetriggerDialog = true;
+                }
+
                 _onlineOperationsProvider = value;
 
                 if (_onlineOperationsProvider != null)
@@ -124,17 +135,38 @@
 
         private void NewTimeAvailableCore()
         {
-            this.TimeToLeftForceModeInMs = this._onlineOperationsProvider.CountdownTimeInMilliSeconds;
+            // Read once, so the clock and every decision below rest on the same value.
+            long remainingTimeInMs = this._onlineOperationsProvider.CountdownTimeInMilliSeconds;
+
+            this.TimeToLeftForceModeInMs = remainingTimeInMs;
 
             if (this._progressWindowIsDisposing)
             {
                 return;
             }
 
+            // Above the opening threshold, force mode has just begun or has been restarted, by this
+            // control or by another part of the program. An open window has nothing left to ask, and
+            // an earlier refusal no longer counts.
+            if (remainingTimeInMs > millisecondsBeforeEndForceMode)
+            {
+                this.FreeProgressWindow();
+                this._showingRetriggerDialog = true;
+                return;
+            }
+
+            // In the last second the window is removed, and it must not open again on the
+            // notifications that still follow.
+            if (remainingTimeInMs <= 1000)
+            {
+                this.FreeProgressWindow();
+                return;
+            }
+
             // The window opens only if none exists yet and the user has not declined.
-            // _progressWindow is assigned before ShowDialog, so any later call while the window is
-            // open takes the update branch below instead of opening a second window.
-            if (this._onlineOperationsProvider.CountdownTimeInMilliSeconds <= millisecondsBeforeEndForceMode && this._progressWindow == null && this._showingRetriggerDialog)
+            // _progressWindow is assigned before ShowDialog, so a later call that gets here while
+            // the window is open takes the update branch below instead of opening a second window.
+            if (this._progressWindow == null && this._showingRetriggerDialog)
             {
                 this._progressWindow = ProgressFactory.ThreadSafeCreateInstance();
                 this._progressWindow.EnableButtons = true;
@@ -147,43 +179,32 @@
                 );
 
                 // helpfull to call this method BEFORE this._progressWindow.Show();
-                if (millisecondsBeforeEndForceMode - this._onlineOperationsProvider.CountdownTimeInMilliSeconds >= 0)
-                {
-                    // Progress counts elapsed time within the 15 s span: at 9000 ms left, it is
-                    // 6000 of 15000.
-                    this._progressWindow.SetProgress(millisecondsBeforeEndForceMode - (int)this._onlineOperationsProvider.CountdownTimeInMilliSeconds, millisecondsBeforeEndForceMode);
-                }
+                this.SetElapsedProgress(remainingTimeInMs);
 
                 this._progressWindow.ButtonClicked += this._progressWindow_ButtonClicked;
                 this._progressWindow.ShowDialog();
             }
-            else
-            {
-                if (this._onlineOperationsProvider.CountdownTimeInMilliSeconds <= 1000 && this._progressWindow != null)
-                {
-                    this.FreeProgressWindow();
-                }
-                else
-                {
-                    if (this._progressWindow != null)
-                    {
-                        this._progressWindow.AddMessage(
-                            StringHelper.SafeFormat(
-                                ResourceHelper.cl0AppGenLeForceModeContdownMessage,
-                                this._onlineOperationsProvider.CountdownTimeInMilliSeconds / 1000
-                            ),
-                            MessageType.Information
-                        );
-
-                        // Skips the progress update when more than 15 s remain, since that would
-                        // give a negative value.
-                        if (millisecondsBeforeEndForceMode - this._onlineOperationsProvider.CountdownTimeInMilliSeconds >= 0)
-                        {
-                            this._progressWindow.SetProgress(millisecondsBeforeEndForceMode - (int)this._onlineOperationsProvider.CountdownTimeInMilliSeconds, millisecondsBeforeEndForceMode);
-                        }
-                    }
-                }
-            }
+            else if (this._progressWindow != null)
+            {
+                this._progressWindow.AddMessage(
+                    StringHelper.SafeFormat(
+                        ResourceHelper.cl0AppGenLeForceModeContdownMessage,
+                        remainingTimeInMs / 1000
+                    ),
+                    MessageType.Information
+                );
+
+                this.SetElapsedProgress(remainingTimeInMs);
+            }
+        }
+
+        /// <summary>
+        /// Progress counts elapsed time within the 15 s span: at 9000 ms left, it is 6000 of 15000.
+        /// Callers pass at most 15000 ms, since more would give a negative value.
+        /// </summary>
+        private void SetElapsedProgress(long remainingTimeInMs)
+        {
+            this._progressWindow.SetProgress(millisecondsBeforeEndForceMode - (int)remainingTimeInMs, millisecondsBeforeEndForceMode);
         }
 
         /// <summary>
@@ -211,6 +232,10 @@
         {
             this.FreeProgressWindow();
 
+            // Cleared before DoEvents, which may deliver a pending notification that would otherwise
+            // open the window again. For OK, TriggerForceMode sets it back.
+            this._showingRetriggerDialog = false;
+
             // Lets pending window messages, such as hiding the progress window, be processed
             // before the provider is called.
             Application.DoEvents();
@@ -219,10 +244,6 @@
             {
                 this.TriggerForceMode();
             }
-            else
-            {
-                this._showingRetriggerDialog = false;
-            }
         }
 
         private void _toolStripButtonTriggerForceMode_Click(object sender, EventArgs e)
@@ -249,6 +270,10 @@
         {
             if (disposing)
             {
+                // The provider may outlive this control. Releasing it ends the subscription and
+                // removes a window that is still open.
+                this.OnlineOperationsProvider = null;
+
                 // The image is detached from the button before _image, which supplied it in
                 // OnLoad, is disposed.
                 _toolStripButtonTriggerForceMode.Image = null;
